The login form leaves no trace of what the player does with it. A cancelled edit and a finished one end in the same background colour, the OK and Cancel click handlers do nothing observable, and Prev and Next share handlers that do not say which button was used. Anyone chasing a login form that does not react has nothing to go on.

We want optional console diagnostics, off by default and switchable while the form is alive, that say which field or button raised which event. Typed text must never be written out. Colours and existing behaviour stay as they are.

The handlers in this component do one thing: they set a mesh colour. syvelin_OnEditBegin applies the skin's selection colour, and both syvelin_OnEditCancel and syvelin_OnEditEnd apply syvelinGui3dSystem.backgroundColor. So the two ways an edit can finish look exactly alike on screen, and nothing else in those bodies records which one happened. When someone wonders why a typed host did not stick, the first question is whether the edit was cancelled, and the form cannot answer it.

The buttons have a similar gap. syvelin_OnOkClicked and syvelin_OnCancelClicked have empty bodies, so a click that reaches this component is indistinguishable from a press that never becomes a click: in both cases the user just sees the button go back to its background colour. syvelin_OnNextPrevDown and syvelin_OnNextPrevUp serve two buttons and treat them identically, so even a breakpoint there does not immediately say which button is involved.

Console output through Debug.Log is the natural fit, because UnityEngine is already in use here and the component can be passed as the context object, which lets the editor lead from a line to the form that wrote it. I do not want it on all the time, though. Each edit produces at least two events and each Prev or Next press produces two more, which is noise for everybody not working on this form. A public bool on the component, traceEvents, defaulting to false, keeps today's silent console.

I consider tying the output to debug builds instead, but that would flood every development session and could not be turned on in a release build where the problem may actually show. A field on the instance also suits how the form comes to life: syvelinGui3dSystem creates the game object in code and adds the component to it, so the flag can be set on the returned component or ticked in the inspector while running. Anything raised inside AddComponent itself would be too early for the flag, but edits and clicks come from a user and arrive later.

The handlers receive only the controller that raised the event, so I need a way to name it. I compare it by reference with textName, textHost, textUser and textPassword on this._controller. That presumes those getters hand back the same object each time, which is probably so but worth checking in the controller. If a field ever fails to match, the name falls back to "unknown field", so the line still appears and does not claim a wrong field. OK and Cancel have click handlers of their own and can pass a fixed name. For the shared pair I test against btnPrev and otherwise say Next, which holds as long as only those two buttons use these handlers, as their name suggests.

The most important restraint is content. One of the four fields holds a password, and a console line can end up in a player log. The messages therefore contain the field's name and the event, never what was typed, and the helper never reads any text from the controller. I state this in the comment on the flag so that nobody extends the message carelessly later.

I place each trace call ahead of the colour assignment. If reading the skin or the mesh throws, the event that led there is then already in the console, which is precisely when a trace is useful. With the flag off, the extra work is a few reference comparisons and a bool test; the string is only concatenated after the flag has been checked.

Take a user who starts editing the password field and then cancels. Today the mesh goes to the selection colour and back to the background colour, and the console stays empty; finishing the edit normally gives the same result. With traceEvents set, the first case writes "syvelinGui3dLogin: password field edit begin" followed by "syvelinGui3dLogin: password field edit cancel", while the second ends in "edit end". The colours are the same in both versions.

For the buttons, a press and release of Prev writes nothing today and gives "syvelinGui3dLogin: Prev button down" and then "syvelinGui3dLogin: Prev button up" once the flag is on. An OK click gives "syvelinGui3dLogin: OK button clicked". If the OK button visibly changes colour but that line never arrives, the click event is not reaching this component, and the search moves to the button controller. The header comment describes only recolouring, so it needs a sentence about the trace as well.

A test should pin down that a form with the default flag logs nothing for any of these events, and that with the flag set each of the four fields yields its own name for begin, cancel and end. It should also check that Prev and Next are told apart, that the mesh colours match with the flag on and off, and that text typed into the password field does not occur in any message.

@@ -5,7 +5,8 @@
  * handler recolours only the mesh of the item that raised the event. It uses the skin's selection
  * colour while a field is being edited or a button is held down, and the background colour once
  * editing ends or is cancelled or the button is released. OnEnable puts the four buttons back to
- * the background colour.
+ * the background colour. While traceEvents is set, the edit handlers, the OK and Cancel click
+ * handlers and the Prev/Next handlers also write one console line per event.
  */
 using UnityEngine;
 
@@ -149,6 +150,9 @@
 
     void syvelin_OnEditBegin(syvelinIGui3dTextController oText)
     {
+        // Traced before recolouring, so the event is on record even if the colour lookup fails.
+        this.trace(this.getFieldName(oText), "edit begin");
+
         // Colours are read from the global system on each event, so a skin change shows at the
         // next edit or press.
         oText.item.mesh.color = syvelinGui3dSystem.skin.selectionColor;
@@ -156,11 +160,13 @@
 
     void syvelin_OnEditCancel(syvelinIGui3dTextController oText)
     {
+        this.trace(this.getFieldName(oText), "edit cancel");
         oText.item.mesh.color = syvelinGui3dSystem.backgroundColor;
     }
 
     void syvelin_OnEditEnd(syvelinIGui3dTextController oText)
     {
+        this.trace(this.getFieldName(oText), "edit end");
         oText.item.mesh.color = syvelinGui3dSystem.backgroundColor;
     }
 
@@ -177,6 +183,7 @@
 
     void syvelin_OnOkClicked(syvelinIGui3dButtonController oBtn)
     {
+        this.trace("OK button", "clicked");
     }
 
     void syvelin_OnCancelDown(syvelinIGui3dButtonController  oBtn)
@@ -191,17 +198,61 @@
 
     void syvelin_OnCancelClicked(syvelinIGui3dButtonController oBtn)
     {
+        this.trace("Cancel button", "clicked");
     }
 
     void syvelin_OnNextPrevDown(syvelinIGui3dButtonController  oBtn)
     {
+        this.trace(this.getNextPrevName(oBtn), "down");
         oBtn.item.mesh.color    = syvelinGui3dSystem.skin.selectionColor;
     }
 
     void syvelin_OnNextPrevUp(syvelinIGui3dButtonController  oBtn)
     {
+        this.trace(this.getNextPrevName(oBtn), "up");
         oBtn.item.mesh.color    = syvelinGui3dSystem.backgroundColor;
     }
+
+    void trace(string sItem, string sEvent)
+    {
+        if (this.traceEvents)
+        {
+            Debug.Log("syvelinGui3dLogin: " + sItem + " " + sEvent, this);
+        }
+    }
+
+    // The edit handlers are shared, so the field is recognised by comparing references.
+    string getFieldName(syvelinIGui3dTextController oText)
+    {
+        if (object.ReferenceEquals(oText, this._controller.textName))
+        {
+            return "name field";
+        }
+        if (object.ReferenceEquals(oText, this._controller.textHost))
+        {
+            return "host field";
+        }
+        if (object.ReferenceEquals(oText, this._controller.textUser))
+        {
+            return "user field";
+        }
+        if (object.ReferenceEquals(oText, this._controller.textPassword))
+        {
+            return "password field";
+        }
+        return "unknown field";
+    }
+
+    string getNextPrevName(syvelinIGui3dButtonController oBtn)
+    {
+        return object.ReferenceEquals(oBtn, this._controller.btnPrev) ? "Prev button" : "Next button";
+    }
+
+    /// <summary>
+    /// Writes the form's field and button events to the console while set; can be switched at any
+    /// time. Only the name of the field or button is written, never the text typed into a field.
+    /// </summary>
+    public bool                         traceEvents     = false;
 
     private syvelinGui3dLoginController _controller     = new syvelinGui3dLoginController();
 }
